The list of app usage records always leaves out administration usage, so an overview can never show how often that app is used. Callers should be able to ask for those records as well, with their count filled in. Existing calls must keep getting the list without them.

GetAppsUsagesAsync builds one query whose condition ends in a fixed test that AppUsageIdentification is not ADMINISTRATION. No argument influences that test, so the caller has no way round it. Yet the loop over the rows has a branch for ADMINISTRATION that copies AppUsageCount into CountAppManagement. Since the query never lets such a row through, that branch cannot run today. The mapping is ready and only the way to request the rows is missing.

I make the exclusion depend on an optional boolean that defaults to false. Simply dropping the exclusion would be shorter, but every present caller would suddenly receive extra rows, and totals built on the list would probably shift. A separate method for administration rows would have to repeat the office filter and the copying of office data. Putting the flag inside the existing condition keeps the filtering in the database, and Entity Framework can pass a captured bool as a query parameter, just as it does with officeID.

Take an office with a BANKING row of count 7 and an ADMINISTRATION row of count 4. Under the present lines the query yields only the BANKING row, whatever the caller passes. Under the new lines a call with the two present arguments still yields only that row. With the flag set to true both rows come through, and the ADMINISTRATION row carries CountAppManagement 4. The office part of the condition stays as it is, so a null officeID combined with the flag covers administration usage of all offices.

Calls with two arguments compile unchanged, though assemblies built against the old signature need a rebuild. The condition also does not use jahr; that is a separate question, because honouring it would alter what callers get now, so I leave it alone. The comment above the query says ADMINISTRATION is left out and has to be reworded. A test should pin down both flag values, with a given office and with null, and check CountAppManagement on the administration row.

@@ -55,16 +55,22 @@
         }
 
 
-        public async Task<List<AppsUsage>> GetAppsUsagesAsync(Guid? officeID, int jahr)
+        /// <summary>
+        /// Lists the usage records of one office, or of every office when officeID is null.
+        /// ADMINISTRATION records are returned only when includeAdministration is true; their
+        /// count is then found in CountAppManagement.
+        /// </summary>
+        public async Task<List<AppsUsage>> GetAppsUsagesAsync(Guid? officeID, int jahr, bool includeAdministration = false)
         {
             try
             {
                 using (ELNOVANDbContext dbContext = new ELNOVANDbContext())
                 {
                     // A null officeID turns off the office filter, so rows from every office are
-                    // read, and ADMINISTRATION usage is left out. Office is included because the
-                    // loop reads its number and description.
-                    var result = dbContext.AppsUsages.Include(o => o.Office).Where(a => (officeID.HasValue == false || (officeID.HasValue == true && a.OfficeID == officeID)) && a.AppUsageIdentification != AppIdentification.ADMINISTRATION);
+                    // read. ADMINISTRATION usage is left out unless the caller asks for it. Office
+                    // is included because the loop reads its number and description.
+                    var result = dbContext.AppsUsages.Include(o => o.Office).Where(a => (officeID.HasValue == false || (officeID.HasValue == true && a.OfficeID == officeID))
+                        && (includeAdministration || a.AppUsageIdentification != AppIdentification.ADMINISTRATION));
                     if (result != null)
                     {
                         foreach (var appsUsage in result)
@@ -90,6 +96,7 @@
                             {
                                 appsUsage.CountAppBanking = appsUsage.AppUsageCount;
                             }
+                            // Such rows are only read when includeAdministration is true.
                             if (appsUsage.AppUsageIdentification == AppIdentification.ADMINISTRATION)
                             {
                                 appsUsage.CountAppManagement = appsUsage.AppUsageCount;
